Several behaviours in the personnel tests are only checked in one direction. The nullable ID test clears the supervisor with null and the group with an empty string, but never the reverse, and never checks that restoring the supervisor brings back the display name. The active-list test never shows that an active trainer survives a load without an ID, or that passing an active person's ID leaves inactive people out. Non-trainers in the trainer selection and the audit entry for a job-function deletion are also unchecked. Each should be pinned down from both sides.

The personnel tests cover the right behaviours, but each is checked from one side only. A regression in the other half would pass unnoticed. I want to add the missing assertions inside the existing tests rather than write new ones, because the people and rows they create are exactly what the extra checks need.

In the first test, the comment says that setting null or an empty string both clear the value and both read back as null. The code sets `NullableSupervisorID` to null and `NullablePersonnelGroupID` to "". If the supervisor setter only handled null, or the group setter only handled "", the test would still pass. So I swap the inputs for a second round: "" for the supervisor, null for the group. Both must read back as null, and the display name must be "N/A" again. Before that, right after `NullableSupervisorID = boss`, the test only compares `SUPERVISOR_ID`. I also assert that the string wrapper reads `boss.ToString()` and that `SupervisorDisplayName` is back to the boss's name followed by ", Pat". That shows the display name follows the ID both ways and does not stay stuck on "N/A". Last, I set the supervisor back to `boss`, so the later `DATECREATED` and `LoadPersonnelByID` steps run against the same state as today.

In the active-list test, the loop proves that passing an inactive ID keeps that person. The tail proves that without an ID, the supervisor list keeps one of the two people and the trainer list drops the inactive one. Two things are missing. First, "only the active one remains" is claimed for supervisors but checked only as a count of 1 across both people. It would pass just as well if the inactive one stayed and the active one went. Second, the trainer list is never shown to still hold the active trainer. I add a filter on `PERSONNELID = active` after each no-argument load and expect a count of 1. Setting `Filter` again replaces the earlier one, just as the existing loop relies on.

The same test also does not show the other side of the ID rule. Passing an ID keeps that one person; it should not switch off the inactive filter for everyone. I add a second loop over the same two `Func<int, bool>` loads, passing `active`. With the filter over both IDs, I expect 1 row where passing `inactive` gives 2. So with `active` and `inactive` as the two people, loading with `inactive` yields two rows and loading with `active` yields one. That is the contrast worth recording.

For `PersonnelSelectionValues`, the test loads trainers and checks the inactive trainer's formatted columns. The boss is created only with `IsSupervisor` set, so the trainer list must not contain them. After the existing checks on the trainer row, I filter on the boss and expect 0 rows. I put this before `LoadActiveSupervisors(trainer)`, so it applies to the trainer load and not the supervisor one. I deliberately do not claim anything about whether a non-supervisor whose ID is passed to the supervisor load appears. Nothing in the test establishes that, and the scope counts array already encodes what it does.

The job functions test checks the audit trail after the first save, with two entries for two new rows. The deletion save is not checked at all. `AuditTrailTests.EntriesOf(jobs.TransactionID, "admin")` is already used the same way, and the save marks exactly one row, role 10, as deleted. So one entry is the expected count. This relies on `Save` probably starting a new transaction ID for each save, as the first assertion suggests. If it instead accumulated, the count would come out as 3, and that would itself be worth knowing.

No production code changes, and every existing assertion stays as it is; the new ones only narrow what a passing run can hide. I update the comment above the no-ID loads, since it now covers both lists, not just supervisors. I also add brief comments for the new blocks, matching the file's habit of explaining each expectation in place.

@@ -33,6 +33,17 @@
 			Assert.Equal("N/A", view.SupervisorDisplayName);
 			view.NullableSupervisorID = boss;
 			Assert.Equal(boss, view.SUPERVISOR_ID);
+			// Restoring the ID brings the display name back too.
+			Assert.Equal(boss.ToString(), view.NullableSupervisorID);
+			Assert.Equal(bossName + ", Pat", view.SupervisorDisplayName);
+			// The other way round clears the values as well: an empty string for the supervisor
+			// and null for the group.
+			view.NullableSupervisorID = "";
+			view.NullablePersonnelGroupID = null;
+			Assert.Null(view.NullableSupervisorID);
+			Assert.Null(view.NullablePersonnelGroupID);
+			Assert.Equal("N/A", view.SupervisorDisplayName);
+			view.NullableSupervisorID = boss;
 
 			DateTime created = view.DATECREATED;
 			view.ConvertUTCToLocalTime();
@@ -59,13 +70,25 @@
 				view.Filter = "PERSONNELID IN (" + active + ", " + inactive + ")";
 				Assert.Equal(2, view.RowCount);
 			}
-			// Without an ID, the inactive supervisor drops out and only the active one remains.
+			// Passing the ID of an active person keeps only that person, not every inactive one.
+			foreach (Func<int, bool> load in new Func<int, bool>[] { view.LoadActiveSupervisors, view.LoadActiveTrainers })
+			{
+				load(active);
+				view.Filter = "PERSONNELID IN (" + active + ", " + inactive + ")";
+				Assert.Equal(1, view.RowCount);
+			}
+			// Without an ID, the inactive person drops out of both lists and only the active one
+			// remains.
 			view.LoadActiveSupervisors();
 			view.Filter = "PERSONNELID IN (" + active + ", " + inactive + ")";
+			Assert.Equal(1, view.RowCount);
+			view.Filter = "PERSONNELID = " + active;
 			Assert.Equal(1, view.RowCount);
 			view.LoadActiveTrainers();
 			view.Filter = "PERSONNELID = " + inactive;
 			Assert.Equal(0, view.RowCount);
+			view.Filter = "PERSONNELID = " + active;
+			Assert.Equal(1, view.RowCount);
 		}
 
 		[Fact]
@@ -90,6 +113,9 @@
 			Assert.StartsWith("[Inactive] ", values.DataRow["PERSONNELNAMEANDNUMBERWITHSTATUS"].ToString());
 			Assert.Equal(bossName + ", Pat", values.DataRow["SUPERVISORNAME"]);
 			Assert.Equal(3, Convert.ToInt32(values.DataRow["SortColumn"]));
+			// The boss is a supervisor but not a trainer, so the trainer list leaves them out.
+			values.Filter = "PersonnelID = " + boss;
+			Assert.Equal(0, values.RowCount);
 			values.LoadActiveSupervisors(trainer);
 			values.Filter = "PersonnelID = " + boss;
 			Assert.Equal(2, Convert.ToInt32(values.DataRow["SortColumn"]));
@@ -121,6 +147,8 @@
 			// Only the current row, role 10, is marked, so role 9 remains.
 			jobs.MarkAsDeleted();
 			jobs.Save();
+			// The deletion is audited too, with one entry for the one row removed.
+			Assert.Equal(1, AuditTrailTests.EntriesOf(jobs.TransactionID, "admin"));
 			// The column is removed first because AddJobRolesColumn adds it anew.
 			people.Columns.Remove("JOBROLEIDS");
 			PersonnelJobFunctions.AddJobRolesColumn(people.DefaultView, "PERSONNELID", "JOBROLEIDS");
